The countdown in the under-attack notice does not keep real time. Every tick waits a little longer than a second, a long stall costs only one second, and setting the device clock back freezes the count, so players stay locked out after the battle is over. The first frame also takes a second off at once, leaving the label one too low and sitting on a zero reading before "Ready!". The label should show the true seconds left since the notice was set up, and the button should unlock with "Ready!" as soon as they run out, with no zero step before it.

The countdown today is a tick counter. Update reads DateTime.UtcNow, and when more than 1000 milliseconds have passed since lastUpdate it takes one off battleRemainingTime, rewrites the label and stores the current time as the new lastUpdate. The battle's end is never recorded anywhere. It is only implied by how many ticks have happened, and the ticks are not one second long.

Three errors follow from that. The overshoot of each tick is thrown away, because lastUpdate becomes now and not the previous mark plus a second, so every interval lasts a second plus whatever the frame adds. A stall of several seconds still passes the comparison only once and costs a single second of countdown. And since the comparison uses the wall clock, moving that clock back makes the difference negative, so nothing counts until the clock catches up with lastUpdate. All three hold the player behind a disabled button for longer than the battle lasts.

The start and the end of the count are off as well. lastUpdate begins as the default DateTime, so the first frame is always far more than a second later and decrements immediately. At the other end the button opens only when battleRemainingTime is below zero. These two roughly cancel out for the unlock moment, which is why the total looks plausible on a fast device, but the label reads one second too low throughout and spends its last second on zero.

Take Init with 10 and frames that arrive every 300 milliseconds, the first at time zero. Under the present lines the first frame shows 9, and after that a tick needs four frames, because 900 milliseconds is not above 1000 and 1200 is. Reaching -1 takes eleven ticks, so the button opens 12 seconds after the first frame. If I measure from Init instead, and Init falls together with that first frame, the label starts on 10 and the button opens on the first frame past ten seconds, at 10.2. The lateness is then at most one frame, however long the battle is.

The short case shows the change in the label. Init with 2 currently gives 1 on the first frame, then 0, then "Ready!" on the third tick. With the new lines it gives 2 for the first second, 1 for the next, and "Ready!" at the first frame once two seconds have elapsed. The zero reading disappears from the running count, and with it whatever wording the "errdialog.underAttack.instant" key supplies, which is probably the text for zero. I still pass that key so the formatting call keeps the same arguments.

The smallest repair would be to advance lastUpdate by exactly one second and loop while it lags behind. That cures the drift and the stalls, but it still needs a special case for the first frame and still depends on the wall clock. Storing an end time in UtcNow is neater, yet it is worse in one respect: a clock moved forward would unlock the button at once, where today it costs one tick. A Stopwatch avoids both directions, since it measures elapsed time and does not follow adjustments to the device clock. It is in System.Diagnostics, and as DateTime goes away that import takes the place of System.

The seconds left are then the duration minus the whole seconds elapsed. Truncating the elapsed part amounts to rounding the remainder up, so the final second reads 1 until it is really over, and no separate rounding call is needed. I clamp the result at zero so that one value means finished, however late the frame is. That also deals with a zero or negative argument to Init: the first Update goes straight to "Ready!", as it does today. If Init has never run, both duration and elapsed time are zero and the outcome is again "Ready!" on the first frame, also as now.

Update runs every frame, so it should not rebuild the label each time. I keep the number last written in shownSeconds and return early when it has not changed. Init sets it to -1, which the clamped value can never equal, so the first frame always writes. That matters because Init formats the label with the one-argument TimeDurationToString while Update passes a separator and a key. Without the forced write, Init's formatting could stay up for a whole second. Once zero has been handled the same early return keeps Update quiet, whereas today it goes on decrementing and setting the button every second.

Init has to restart the clock and not merely start it, because the dialog may be reused for a second attack. I use Reset followed by Start, since the combined Restart call may be missing from an older runtime. One consequence is that time now runs from Init even if the dialog becomes active later, which is right for a battle going on regardless. Some platforms may stop a Stopwatch while the device sleeps, but the header comment says that resuming after a pause restarts the game, so a stale count should not survive that.

Callers need no change. Init keeps its signature, still disables the button and still writes the starting time itself, so the existing account test that expects a disabled button should still hold as long as the time has not run out. ErrorSystemManager passes a value named lockMinutes into a parameter named remainingSeconds; whether it is converted beforehand still has to be checked, and I leave that question out of this work.

A test should pin down the boundaries. After Init with 2, the first Update should leave the button disabled and the label on the text for 2, not 1. After Init with 0, the first Update should enable the button and show "Ready!". A frame that arrives only after the whole duration has passed should unlock in that single step, which the present counter cannot do for a duration above zero. Finally, calling Init again on a finished dialog should disable the button and begin a full new count.

@@ -1,10 +1,11 @@
 /*
  * Shows a notice that the player's realm is under attack, with a faction portrait and a countdown
- * of the battle's remaining seconds. Init sets the portrait and the starting time and disables the
- * button. Update then counts down once per second and enables the button once the time runs out.
+ * of the battle's remaining seconds. Init sets the portrait, disables the button and starts a clock
+ * for the battle. Update works out the seconds left from that clock, so slow frames do not stretch
+ * the countdown, and enables the button as soon as the time runs out.
  * Clicking the button, or resuming the app after a pause, restarts the game.
  */
-using System;
+using System.Diagnostics;
 using GarleVel.Utils;
 using UnityEngine;
 
@@ -19,8 +20,11 @@
 	public ELNERO_UIButton button;
 	public ELNERO_UILabel buttonLabel;
 
-	private int battleRemainingTime;
-	private DateTime lastUpdate;
+	private int battleDuration;
+	// Time since Init. A stopwatch does not follow changes to the device clock.
+	private readonly Stopwatch battleClock = new Stopwatch();
+	// The seconds Update last wrote to the label, or -1 if it has not written any since Init.
+	private int shownSeconds = -1;
 	private bool isPaused;
 
 	private void Start()
@@ -54,8 +58,14 @@
 		}
 
 		button.isEnabled = false;
-		battleRemainingTime = remainingSeconds;
-		remainingTime.text = TimeUtils.TimeDurationToString(battleRemainingTime);
+		battleDuration = remainingSeconds;
+		remainingTime.text = TimeUtils.TimeDurationToString(battleDuration);
+
+		// Start from zero on every Init, so that a second notice does not inherit time from the
+		// first.
+		shownSeconds = -1;
+		battleClock.Reset();
+		battleClock.Start();
 	}
 
 	public bool IsVisible()
@@ -65,23 +75,22 @@
 
 	private void Update()
 	{
-		DateTime now = DateTime.UtcNow;
-		// lastUpdate starts at the default DateTime, so the first frame already counts one second
-		// down.
-		if ((now - lastUpdate).TotalMilliseconds > 1000)
+		int secondsLeft = GetSecondsLeft();
+		if (secondsLeft == shownSeconds)
 		{
-			battleRemainingTime--;
-			remainingTime.text = TimeUtils.TimeDurationToString(Mathf.CeilToInt(battleRemainingTime), " ", "errdialog.underAttack.instant");
+			return;
+		}
 
-			// The button unlocks only after the count drops below zero. For example, Init with 2
-			// shows 1, then 0, then Ready! on the third tick.
-			if (battleRemainingTime < 0)
-			{
-				button.isEnabled = true;
-				remainingTime.text = LanguageManager.TryAndGetLocString("errdialog.underAttack.ready", "Ready!");
-			}
-
-			lastUpdate = now;
+		// For example, Init with 2 shows 2, then 1, then Ready! once two seconds have passed.
+		shownSeconds = secondsLeft;
+		if (secondsLeft > 0)
+		{
+			remainingTime.text = TimeUtils.TimeDurationToString(secondsLeft, " ", "errdialog.underAttack.instant");
+		}
+		else
+		{
+			button.isEnabled = true;
+			remainingTime.text = LanguageManager.TryAndGetLocString("errdialog.underAttack.ready", "Ready!");
 		}
 	}
 
@@ -100,4 +109,12 @@
 	{
 		SceneManager.Instance.RestartGame();
 	}
+
+	private int GetSecondsLeft()
+	{
+		// Only whole elapsed seconds count, so the last second reads 1 until it is over. Zero means
+		// that the battle has ended.
+		int secondsLeft = battleDuration - (int)battleClock.Elapsed.TotalSeconds;
+		return secondsLeft > 0 ? secondsLeft : 0;
+	}
 }
